The bot car's engine volume fades with distance to the player, but the falloff is hard-wired to full volume at 4 m. It cannot be tuned per car, and a far-away bot fades to near silence with no way to keep a minimum level. Designers want to set both the full-volume distance and a volume floor from the inspector. The current 4 m, no-floor behaviour should stay the default.

At the top of FixedUpdate the engine AudioSource volume is set to 16 divided by the squared PoliceBotAI3.distance. The 16 is the square of a fixed 4 m reference. Inside 4 m the result goes above 1. At a distance of exactly zero the float division gives infinity. Far away the value tends to zero. Nothing in the script exposes the reference distance or a lower limit, so every bot car that uses this script sounds the same at the same range. The only way to make one louder or quieter at range is to change the constant for all of them.

I want two inspector values next to the other audio fields. The first is fullVolumeDistance, defaulting to 4. The second is minEngineVolume, defaulting to 0. The volume is 1 while the player is at or inside fullVolumeDistance. Beyond that it falls as fullVolumeDistance squared over distance squared, so the inverse-square shape stays as it is. The result is then clamped between minEngineVolume and 1. I considered replacing the curve with a linear fade, or giving the AudioSource its own rolloff. Both would change how every existing car sounds. Parameterising the formula that is already there keeps the defaults identical and touches only these lines.

The defaults give the same values as today. At 8 m the old formula gives 16/64 = 0.25, and the new one gives (4·4)/(8·8) = 0.25. At 2 m the old value is 4, which the audio engine probably treats as full volume. The new value is exactly 1, because the distance is not greater than fullVolumeDistance. With a distance of 0 the old code produces infinity. The new code never divides in that case and simply writes 1. Now take a tuned car with fullVolumeDistance 10 at 20 m: it gets 100/400 = 0.25. A car with minEngineVolume 0.1 at 40 m and the default reference would otherwise get 16/1600 = 0.01, and it now holds at 0.1.

There are edge cases. A fullVolumeDistance of 0 makes every positive distance give 0 before the clamp, which leaves only the floor. That is a reasonable reading of "no full-volume zone". A negative fullVolumeDistance with a player at distance 0 would divide by zero, but Mathf.Clamp brings the resulting infinity back to 1, so nothing breaks. The comment above the volume line states the 4 m figures as fixed, so it has to describe the new fields and the floor instead. Callers only read the static speed, steer, accel and stopLight values or pass the BotControl3 type to Bot, none of which this work touches. The field source and the method signatures stay as they are.

A test should pin down several things. With the defaults the volume at 8 m is 0.25 and the volume at 2 m is 1. A distance of 0 yields 1 rather than a non-finite value. When minEngineVolume is raised, a distant car's volume never falls below it. Finally, a larger fullVolumeDistance shifts the 0.25 point to twice that distance.

@@ -35,6 +35,8 @@
 	// AUDIO
 	public static float steer;
 	private AudioSource source;    // Allow us to modify the source.
+	public float fullVolumeDistance = 4; // engine plays at full volume up to this distance from the player
+	public float minEngineVolume = 0; // quietest the engine gets, however far the player is
 
 	// ENGINE
 	public GameObject checkForActive1;  
@@ -363,8 +365,14 @@
 	
 	private void FixedUpdate()
 	{
-		// Volume falls with the inverse square of distance to the player: 1 at 4 m, 0.25 at 8 m.
-		source.volume = 16/(PoliceBotAI3.distance*PoliceBotAI3.distance);
+		// Volume is 1 up to fullVolumeDistance (4 m by default), then falls with the inverse square
+		// of distance to the player: 0.25 at twice that distance. It never drops below
+		// minEngineVolume.
+		float dist = PoliceBotAI3.distance;
+		float vol = 1f;
+		if (dist > fullVolumeDistance)
+			vol = (fullVolumeDistance*fullVolumeDistance)/(dist*dist);
+		source.volume = Mathf.Clamp(vol, minEngineVolume, 1f);
 		
 		hBrake = false;
 
